IntersectWith swaps the set's backing store for a plain Dictionary, so a sorted set loses its order and a set built on its own comparer falls back to default equality from then on. It can even grow when the other sequence repeats an element in different spellings. ElementEquals has the same blind spot: it counts distinct elements by default equality and can give the wrong answer in both directions. Intersecting should leave the set on its own store, holding its own elements in its own order. ElementEquals should count by the comparer of a standard hashed or sorted store.

The set keeps its elements as keys of whatever dictionary a subclass puts into Values, and that dictionary decides two things: which elements count as the same, and in what order they come out. IntersectWith breaks this. It gathers the matches in a fresh `Dictionary<T, bool>` and assigns that to Values, so the store the subclass chose is gone after one call. The comment on Values even says so, which makes it a known trap rather than an intended feature.

RBTreeSet20 and SortedSet20 both derive from this class, and their names promise an order that a plain Dictionary does not keep. A subclass may also cast Values back to its own store type for ordered lookups, in which case the swap would break that too; I have not confirmed that either one does, and it should be checked.

Take a sorted store holding 1, 2, 3 and intersect it with [3, 1]. At present the new dictionary receives 3 and then 1, in practice enumerates that way, and a later Add of 2 lands at the end. With the store kept, the result is 1, 3, and adding 2 gives 1, 2, 3.

The comparer is the more serious half. Suppose the store is sorted ignoring case and holds only "a", and other is ["a", "A"]. Both pass `Values.ContainsKey`, but the default-equality dictionary treats them as two keys, so an intersection turns one element into two. With other as just ["A"], the set ends up holding "A", and a lookup of "a" then fails. Under the new lines both calls leave exactly "a" in the same store, and "a" and "A" are still found.

ElementEquals makes the same mistake on a smaller scale. It tests each element against Values but counts distinct ones in a default `Dictionary<T, bool>`. With a store that ignores case and holds "a" and "b", other ["a", "A"] gives a count of two against two and returns true, although "b" never appears. Other ["a", "b", "A"] gives three against two and returns false, although the contents match. Counting with the store's comparer gives one and two, so the answers become false and true.

For IntersectWith I want something that works on any `IDictionary<T, bool>`, because the interface exposes no comparer and a subclass may bring its own tree. Narrowing the store in place does that with nothing beyond enumerating keys, ContainsKey, Remove, Clear and Add. I collect the matches from other, copy the set's keys, and remove every match from the store. What is left is exactly what has to go, so any copied key the store no longer contains is one to keep. Then I clear the store and put the kept keys back.

The obvious alternative is to build a second store of the same kind and swap it in. That needs either a factory each subclass must override, which pushes the fix into other files, or a type test that misses unfamiliar stores. Another is to use the placeholder bool as a mark on matched keys. That is shorter, but it gives meaning to a value that is documented as carrying none, and it would have to be reset afterwards.

The order of steps inside IntersectWith matters. Other may be the set itself or a lazy query over it, so nothing may touch the store until other has been read to the end. Reading it fully first, with the ContainsKey test in that same pass, also means that an exception from the sequence, or from a null element the store rejects, still leaves the set as it was. The Remove calls then only see elements the store has already accepted in a lookup.

Copying the set's own keys is deliberate too. Re-adding the elements from other would be simpler, but it would replace "a" with "A" whenever the comparer equates them. An intersection should narrow the set, not swap its members for lookalikes. It also means a hashed set comes back in its own order instead of the order of other, which is a visible difference, though not one anyone should be relying on with a Dictionary.

ElementEquals cannot borrow the in-place trick. It is a query, and taking elements out of the store and putting them back would disturb an open enumerator or another thread that is only reading. So it needs a separate tally with the right equality. Dictionary, SortedDictionary and SortedList all publish their comparer, and a small private helper can build an empty tally from whichever one it finds. Both sorted kinds share a SortedDictionary tally, since inserting into a SortedList out of order is slow.

For any other store the helper returns a default Dictionary, which is what ElementEquals uses now, so the answer there does not change. That is a real limit for a custom tree with unusual equality, and I would rather state it in the comment than hide it. If RBTreeSet20 uses such a tree, which is probably the case, it still gains the full benefit in IntersectWith, where no comparer is needed. For a Dictionary with the default comparer, the tally behaves just as before.

One consequence deserves a mention. Because the store is now modified rather than replaced, an enumerator opened on the set before IntersectWith will, with the standard dictionaries, generally fail on its next step, where it used to carry on over the abandoned keys. That matches what Clear on the same store already means for an open enumerator. Another thread reading during the call could likewise see a half-finished store, so any such use needs a lock; whether some caller intersects inside a loop over the same set still has to be checked. The cost stays proportional to the two inputs, apart from the store's own lookup cost, with two or three temporary lists.

Tests should use a small subclass that assigns a SortedDictionary, once with the default comparer and once with one that ignores case. They should pin the order after intersecting 1, 2, 3 with [3, 1] and adding 2, that {"a"} intersected with ["a", "A"] still has a Count of one and yields "a", and that Values is the same instance afterwards. Intersecting a set with itself should change nothing, and an empty other should empty it. For ElementEquals, the two sequences over "a" and "b" cover both wrong answers, and [2, 1, 1] against {1, 2} guards the plain case.

@@ -2,7 +2,9 @@
  * Keeps a set of distinct elements as the keys of a dictionary whose bool values are only
  * placeholders, always written as false. Add skips keys already present, and UnionWith sends each
  * element of another sequence through Add. ElementEquals, Overlaps and IntersectWith each walk the
- * other sequence once and test membership against the keys. The dictionary comes from the
+ * other sequence once and test membership against the keys. Which elements count as the same, and
+ * in what order they come out, is up to that dictionary: IntersectWith narrows it in place, and
+ * ElementEquals counts with its comparer when it is a standard one. The dictionary comes from the
  * protected Values property, which the constructor leaves unset, so it must be assigned before any
  * member runs.
  */
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// Backing store; only its keys matter. IntersectWith replaces it with a new plain
-        /// Dictionary, so an instance a subclass assigned does not survive that call.
+        /// Backing store; only its keys matter. Its own comparison decides which elements are the
+        /// same. No member of this class replaces it, so the instance a subclass assigned stays
+        /// in use, with its order and its comparer.
         /// </summary>
         protected IDictionary<T, bool> Values {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,8 +90,9 @@
 
             if (other == null) throw new ArgumentNullException("other");
 
-            // Tracks the distinct elements of other, so a repeated element is counted once.
-            var values = new Dictionary<T, bool>();
+            // Tracks the distinct elements of other, so a repeated element is counted once. It has
+            // to agree with Values on what a repeat is, or the two counts cannot be compared.
+            IDictionary<T, bool> values = CreateTally();
 
             foreach (T t in other) {
 
@@ -101,6 +105,8 @@
 
             // With the set {1, 2}, other [2, 1, 1] leaves two distinct keys and returns true,
             // while [1] leaves one and returns false; an empty other matches only an empty set.
+            // With {"a", "b"} in a sorted store that ignores case, ["a", "A"] leaves one key and
+            // returns false, while ["a", "b", "A"] leaves two and returns true.
             return Values.Count == values.Count;
 
         }
@@ -123,12 +129,32 @@
 
             if (other == null) throw new ArgumentNullException("other");
 
-            var values = new Dictionary<T, bool>();
+            // Read other to its end before touching the store: it may be this very set or a lazy
+            // query over it, and if it throws the set must stay as it was.
+            var matches = new List<T>();
 
             foreach (T t in other)
-                if (Values.ContainsKey(t)) values[t] = false;
+                if (Values.ContainsKey(t)) matches.Add(t);
 
-            Values = values;
+            // The set's own elements, in its own order. An element of other may equal one of them
+            // by the store's comparer and still be a different value.
+            var own = new List<T>();
+
+            foreach (T t in Values.Keys) own.Add(t);
+
+            // Taking the matches out leaves exactly the elements that have to go. A repeated match
+            // is simply not found the second time.
+            foreach (T t in matches) Values.Remove(t);
+
+            var kept = new List<T>();
+
+            foreach (T t in own)
+                if (!Values.ContainsKey(t)) kept.Add(t);
+
+            // Refill the same store, so that its order and its comparer survive.
+            Values.Clear();
+
+            foreach (T t in kept) Values.Add(t, false);
 
         }
 
@@ -141,6 +167,31 @@
 
         }
 
+        /// <summary>
+        /// Creates an empty dictionary for counting distinct elements by the comparer of the
+        /// backing store. A store that is none of the standard kinds below offers no comparer to
+        /// take over, so its elements are counted by default equality.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDictionary<T, bool> CreateTally() {
+
+            var hashed = Values as Dictionary<T, bool>;
+
+            if (hashed != null) return new Dictionary<T, bool>(hashed.Comparer);
+
+            var sorted = Values as SortedDictionary<T, bool>;
+
+            if (sorted != null) return new SortedDictionary<T, bool>(sorted.Comparer);
+
+            // A SortedList is slow to fill out of order, so only its comparer is taken.
+            var list = Values as SortedList<T, bool>;
+
+            if (list != null) return new SortedDictionary<T, bool>(list.Comparer);
+
+            return new Dictionary<T, bool>();
+
+        }
+
     }
 
 }
